The three decimal totals on the statement header each repeat the same round-then-store sequence, naming the property twice per setter. A mismatched name or a skipped rounding step would be easy to miss. State that sequence once, with stored values unchanged for callers.

The setters of TotalInsuredDays, TotalWages and TotalCharges all do the same two things. They overwrite the incoming value with the result of GetRoundedValue, cast to Decimal?, and pass that to SetRawValueNullable<Decimal>. Only the column name and the property name differ, and the property name is typed twice in each setter. If one of the two copies goes stale after a rename, the value is rounded under one name and stored under another, and the compiler says nothing because both are plain strings.

I want the pair of calls in one private method that takes the column name, the property name and the value, in the same order SetRawValueNullable already uses. Each setter then becomes a single call, like a plain store, and its property name appears once. Deriving the column from the property name by prefixing "pl" would shorten the calls further, but it would hide the column names from a text search, so I keep both strings explicit. I also leave the rounding out of SetRawValueNullable itself, since that helper is inherited and probably serves many other types.

Results must not move. Assigning 12.345 to TotalWages today calls GetRoundedValue with 12.345 and "TotalWages", then stores the result in "plTotalWages"; afterwards the same arguments reach the same calls in the same order. Assigning null to TotalCharges today hands null to GetRoundedValue with "TotalCharges" and stores whatever comes back; that stays so, because the new method's parameter is still Decimal? and it adds no null test of its own. How many decimals each name gets is decided inside GetRoundedValue, and I do not touch that.

The comments repeated in the setters explain that the stored value can differ from the assigned one, so that remark belongs on the shared method. A test should assign a value with excess decimals to each of the three totals, plus null, and pin that each reads back as GetRoundedValue yields for its own name and that the other two totals are unaffected. That last part would catch a swapped column string.

@@ -261,10 +261,7 @@
 				return GetRawValue<Decimal?>("plTotalInsuredDays");
 			}
 			set {
-				// The incoming value is replaced by the result of GetRoundedValue, keyed by this
-				// property's name, so the stored value can differ from what the caller assigned.
-				value = (Decimal?)GetRoundedValue(value, "TotalInsuredDays");
-				SetRawValueNullable<Decimal>("plTotalInsuredDays", "TotalInsuredDays", value);
+				SetRoundedDecimal("plTotalInsuredDays", "TotalInsuredDays", value);
 			}
 		}
 		public Decimal? TotalWages {
@@ -272,9 +269,7 @@
 				return GetRawValue<Decimal?>("plTotalWages");
 			}
 			set {
-				// Rounded by name like TotalInsuredDays before storing.
-				value = (Decimal?)GetRoundedValue(value, "TotalWages");
-				SetRawValueNullable<Decimal>("plTotalWages", "TotalWages", value);
+				SetRoundedDecimal("plTotalWages", "TotalWages", value);
 			}
 		}
 		public Decimal? TotalCharges {
@@ -282,9 +277,7 @@
 				return GetRawValue<Decimal?>("plTotalCharges");
 			}
 			set {
-				// Rounded by name like the other totals before storing.
-				value = (Decimal?)GetRoundedValue(value, "TotalCharges");
-				SetRawValueNullable<Decimal>("plTotalCharges", "TotalCharges", value);
+				SetRoundedDecimal("plTotalCharges", "TotalCharges", value);
 			}
 		}
 		public DateTime? DateGiven {
@@ -422,6 +415,16 @@
 			}
 		}
 		#endregion
+
+
+		/// <summary>
+		/// Replaces the value by the result of GetRoundedValue, keyed by the property name, before
+		/// storing it, so the stored value can differ from what the caller assigned.
+		/// </summary>
+		private void SetRoundedDecimal(string columnName, string propertyName, Decimal? value) {
+			value = (Decimal?)GetRoundedValue(value, propertyName);
+			SetRawValueNullable<Decimal>(columnName, propertyName, value);
+		}
 
 
 		#region Nullable Check
